A money box on the order-desk forms gives no sign that its text is not a usable amount. JobUi.Minor returns -1 for "12o" or "-5", but only when the form reads the box, and the clerk then has to work out which field is wrong.

Boxes made with JobUi.Num should show the problem while the text is being typed, together with the label JobUi.AddRow puts beside them, and return to their normal colours once the text is acceptable or empty. Forms should also be able to call JobUi.FirstBad(root) to get the first such box, or null. The values Minor returns must stay as they are.

Minor has a clear contract: 0 for an empty box, -1 for text that is not a number, and -1 for a negative amount too, so a caller only tests for less than zero. That suits the code that reads the value, but it does little for the person at the till. Nothing happens to the box itself, because Num only takes a plain Box and fixes its reading direction. The knowledge that the text is bad exists for a moment inside Minor and then survives only as a number.

Forms do rely on this path. The collect form reads its handed-over amount with Minor, the customer form creates its credit limit with Num and puts a cue on it, and the intake form passes its deposit through AddRow. Whatever each does with -1 is its own affair, but the shared helpers are where a consistent visible sign belongs, since otherwise every form has to invent one.

I want the mark to live in the box. The alternative is a helper that forms call after Minor fails, but that would show the mistake late and only in forms that remember to call it. Another is to subscribe to TextChanged inside Num with a lambda. That works for the box alone, yet AddRow also has to recognise a money box to colour its label, and a search has to recognise one too. A small private subclass of TextBox answers both questions by its type and has somewhere to keep the colours it must restore.

Num still declares TextBox as its return type, so a caller holding the result in a TextBox field compiles as before. The look must also stay the same: Box sets the text, the fill docking, the 11 point font and the 3, 7, 3, 3 margin in one initialiser. I move those four settings into a private method that takes the control to dress, and let Box and Num both use it. Num then applies its left-to-right setting as it does today.

The test for bad text must agree with Minor, or a box could look fine and still be refused. The obvious way is to call Minor from the box on every change and check for a negative result. I do not like that, because Minor goes on to Money.ToMinor for any acceptable amount, and a very long run of digits might overflow there. Today that could only happen when the form reads the box; calling it from a text change would bring it forward to a keystroke.

So I split the reading in two. A private Amount trims the text, treats a null box or empty text as zero, and otherwise asks Fmt.ParseMoney with -1 as the fallback. Minor converts what Amount returns, and the box only asks whether Amount is below zero. There is one parsing rule and no conversion while typing. The price is that an amount too large to convert is not marked; that is a separate limit, and I leave it alone.

Minor needs care with empty text. At present it returns 0 before parsing anything. With Amount giving zero for an empty box, Minor returns 0 directly whenever the amount is zero, so the empty case still never reaches the conversion. A typed "0" now takes that short way as well, and zero minor units is the only sensible value for it.

Take "12o" typed into a deposit box. Under the present lines, the parser presumably hands back its fallback, v is -1, and Minor returns -1 while the box looks like any other. Under the new lines, "1" and "12" give positive amounts and nothing changes; the letter makes Amount negative, so the box gets a pale red background and dark red text, and its label turns dark red. Deleting the letter restores all three colours, and Minor still returns -1 for the bad text.

Now take "-5". It may well parse perfectly, but v is below zero and Minor answers -1 today. The new box is marked for it, and in fact already at the lone minus sign if the parser refuses that. I accept this, because a negative amount is never usable here. Clearing the box gives an amount of zero, which is acceptable, so an empty optional field such as the credit limit does not start out red or stay red.

Restoring colours is where this could go subtly wrong. Resetting to a default would discard a colour some form has chosen, so the box remembers its background and text colour at the moment it turns bad and puts those back when it turns good. It acts only when the state changes; otherwise a second bad keystroke would save the red as the normal colour. If a form recolours the box while it is marked, that choice is lost on recovery, which seems a fair limit.

The label has its own timing problem. A box can be created with bad initial text before AddRow ever sees it, because setting the text in the shared dressing method already raises the change. When AddRow hands over the label, the box therefore checks whether it is already bad and colours the label at once. Boxes placed in a table by hand have no label attached and mark only themselves. Other controls passed to AddRow are added in the same cells as before.

The colour helps the clerk, but a form with several amounts also needs to put the focus somewhere when it refuses to save. FirstBad walks the children of a given control in the order of each Controls collection, goes into nested panels, and returns the first marked money box or null. It moves no focus and shows no message, because those decisions belong to the form. It does not skip hidden boxes, so a form that hides an amount should pass the panel it actually cares about.

One thing should be checked across the program: whether any box made with Num holds something other than money, such as a count with a unit. Its comment says it is for amounts, so this is probably fine, and the worst result would be a red box rather than a different value. Code that listens to TextChanged keeps working, since the override still calls the base method; I update the mark first, so a handler that asks FirstBad gets the current answer.

A test should pin down that Minor returns 0 for null, empty and blank boxes, and -1 for "12o" and "-5". For a Num box it should go from good to bad, to another bad text, and back to good, and compare the box and label colours with those at the start. It should also cover bad initial text followed by AddRow, and FirstBad on a box inside a nested table, on two bad boxes where the earlier one wins, and on a form with none, where the answer is null.

@@ -1,7 +1,8 @@
 /*
  * Provides factory helpers for order-desk forms so that controls get the same docking, fonts and
  * margins. Heights and font sizes grow when Tall is true. Forms build two-column field tables with
- * Fields and AddRow, read money boxes with Minor, and fill them back with MoneyText.
+ * Fields and AddRow, read money boxes with Minor, and fill them back with MoneyText. A money box
+ * made with Num marks itself while its text is not a usable amount, and FirstBad finds such a box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         public static int Row { get { return Tall ? 52 : 42; } }
         public static int BtnRow { get { return Tall ? 76 : 60; } }
 
+        /// <summary>
+        /// Colours of a money box whose text is not a usable amount. BadFore is also used for its label.
+        /// </summary>
+        private static Color BadBack { get { return Color.FromArgb(255, 224, 224); } }
+        private static Color BadFore { get { return Color.FromArgb(160, 0, 24); } }
+
         public static Label Lbl(string text)
         {
             Label l = Ui.Lbl(text, Tall ? 9f : 10f, true, ContentAlignment.MiddleLeft);
@@ -30,14 +37,24 @@
         }
         public static TextBox Box(string text)
         {
-            return new TextBox { Text = text ?? "", Dock = DockStyle.Fill, Font = Ui.F(11f), Margin = new Padding(3, 7, 3, 3) };
-        }
-        /// <summary>
-        /// Num is a Box used for amounts.
+            return Dress(new TextBox(), text);
+        }
+        /// <summary>The text, docking, font and margin shared by Box and Num.</summary>
+        private static TextBox Dress(TextBox t, string text)
+        {
+            t.Text = text ?? "";
+            t.Dock = DockStyle.Fill;
+            t.Font = Ui.F(11f);
+            t.Margin = new Padding(3, 7, 3, 3);
+            return t;
+        }
+        /// <summary>
+        /// Num is a Box used for amounts. It turns red while Minor would give -1 for its text, and
+        /// so does the label that AddRow puts beside it.
         /// </summary>
         public static TextBox Num(string text)
         {
-            TextBox t = Box(text);
+            TextBox t = Dress(new MoneyBox(), text);
             t.RightToLeft = RightToLeft.No;   // digits always read left to right
             return t;
         }
@@ -85,13 +102,21 @@
         /// <summary>A money box's value in minor units; 0 when empty, -1 when it is not a number.</summary>
         public static long Minor(TextBox t)
         {
-            // A null box or null text counts as empty.
-            string s = (t == null ? "" : t.Text ?? "").Trim();
-            if (s.Length == 0) return 0;
-            decimal v = Fmt.ParseMoney(s, -1);
+            decimal v = Amount(t);
+            if (v == 0) return 0;
             // A negative amount is rejected the same way as unparsable text, so callers only need
             // to test for < 0.
             return v < 0 ? -1 : Money.ToMinor(v);
+        }
+        /// <summary>
+        /// The amount as typed; 0 when empty, below 0 when it is not usable. Kept apart from Minor so
+        /// that a money box can check its text on every key without converting it.
+        /// </summary>
+        private static decimal Amount(TextBox t)
+        {
+            // A null box or null text counts as empty.
+            string s = (t == null ? "" : t.Text ?? "").Trim();
+            return s.Length == 0 ? 0m : Fmt.ParseMoney(s, -1);
         }
         public static string MoneyText(long minor)
         {
@@ -115,8 +140,11 @@
         /// <summary>A two-column form, label left.</summary>
         public static void AddRow(TableLayoutPanel t, ref int row, string label, Control c)
         {
-            t.Controls.Add(Lbl(label), 0, row);
+            Label l = Lbl(label);
+            t.Controls.Add(l, 0, row);
             t.Controls.Add(c, 1, row);
+            MoneyBox m = c as MoneyBox;
+            if (m != null) m.SetCaption(l);   // the label turns red together with the box
             row++;
         }
         /// <summary>
@@ -144,5 +172,65 @@
             };
             return lv;
         }
+        /// <summary>
+        /// The first money box under root, nested panels included, whose text is not a usable amount;
+        /// null when there is none. Hidden boxes count too.
+        /// </summary>
+        public static TextBox FirstBad(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                MoneyBox m = c as MoneyBox;
+                if (m != null && m.Bad) return m;
+                TextBox inner = FirstBad(c);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        /// <summary>The box behind Num: it colours itself and its label while its text is bad.</summary>
+        private sealed class MoneyBox : TextBox
+        {
+            private Label _caption;
+            private Color _back, _fore, _captionFore;
+
+            public bool Bad { get; private set; }
+
+            public void SetCaption(Label caption)
+            {
+                _caption = caption;
+                if (Bad) MarkCaption();   // the box may have been created with bad text
+            }
+            protected override void OnTextChanged(EventArgs e)
+            {
+                Mark();
+                base.OnTextChanged(e);
+            }
+            private void Mark()
+            {
+                bool bad = Amount(this) < 0;
+                // Only a change of state counts, or the red would be saved as the normal colour.
+                if (bad == Bad) return;
+                Bad = bad;
+                if (bad)
+                {
+                    _back = BackColor;
+                    _fore = ForeColor;
+                    BackColor = BadBack;
+                    ForeColor = BadFore;
+                    MarkCaption();
+                    return;
+                }
+                BackColor = _back;
+                ForeColor = _fore;
+                if (_caption != null) _caption.ForeColor = _captionFore;
+            }
+            private void MarkCaption()
+            {
+                if (_caption == null) return;
+                _captionFore = _caption.ForeColor;
+                _caption.ForeColor = BadFore;
+            }
+        }
     }
 }
